The overlay takes its title from the hosted view model only at the moment the model is set up. A model that renames itself afterwards, for instance once its data is loaded, leaves the dialog under a stale title. The overlay also keeps listening to a model it no longer hosts, so a view that attaches late can use up the layout restore meant for the next model. The title should follow the hosted model for as long as it is hosted, and a replaced, reset or closed model should have no further effect on the overlay.

SetupViewModel does three things with the model it is given before it activates it: it stores it in ViewModel, copies model.DisplayName into the overlay's own DisplayName, and subscribes InitializeSavedLayout to ViewAttached. The comment above it says outright that the title is copied once and does not follow later changes. Nothing in the method listens for a new display name, so the title is right only for models that know their final name before they are handed over.

That is a weak assumption for Caliburn screens. ActivateItem runs after the copy, and activation is exactly where a screen tends to load its data and settle on a title. Take a model whose DisplayName is "Loading" when SetupViewModel is called and which sets it to "Project 12" while it activates. Today the overlay reads "Loading" at the copy and stays there until it closes.

The second weakness is in how the ViewAttached handler comes off. InitializeSavedLayout is the only place that unsubscribes, and it does so only after a view has attached and only when ViewModel is not null. ResetViewModel merely sets ViewModel to null. If that happens before the view attaches, the handler stays on the old model, and the early return in InitializeSavedLayout leaves it there for good.

This goes wrong once another model arrives, because the handler works on ViewModel and ignores its sender. Say model A is set up and reset before its view attaches, and then model B is set up. When A's view attaches late, the handler finds ViewModel equal to B, restores B's layout before B has a view, and removes the handler from B. When B's own view attaches, nothing is restored. The leftover handler on A is still in place.

Both problems share a cause: the overlay has no notion of when its interest in a model begins and ends. Adding a PropertyChanged subscription for the title without settling that would make things worse, since an abandoned model could then rename an overlay that shows something else. So I want one pair of operations, one that puts both handlers on and one that takes both off, with every path through the class using them.

FollowModel lets go of whatever was followed before, remembers the new instance in _followedModel and subscribes both handlers. StopFollowingModel takes both off and clears the field, and does nothing if no model is followed. Because letting go comes first even for the same instance, setting up one model twice leaves a single handler. Under the present lines two setups before the view attaches put InitializeSavedLayout on twice, and the layout is restored twice.

I considered doing the subscription in the ViewModel setter, which looks tempting because every change passes through it. It returns early when the same instance is assigned again, though, so a model that is set up a second time would not get its layout handler back. It would also tie listening to the property being set, and I want the overlay to stop listening on close while ViewModel keeps its value. Callers do read ViewModel from the overlay and compare it with null, so clearing it on close would change what they get. A separate field keeps the two lifetimes apart.

MirrorDisplayName copies the title when the event names DisplayName, and also when the property name is null or empty, since that form announces that everything may have changed. Any other property name is ignored. With the earlier example, the change to "Project 12" raises PropertyChanged for DisplayName, the handler reads the followed model, and the overlay's title becomes "Project 12". The initial copy in SetupViewModel stays, so a model that never renames itself gets the same title as today.

Both handlers compare sender with _followedModel before they act. Unsubscribing covers nearly every case, but a delegate list that is already being invoked still calls a handler removed halfway through, for example when another listener resets the overlay from the same event. With the comparison such a call does nothing. InitializeSavedLayout then holds the model in a local, restores its layout and unsubscribes from that same instance, in the order it uses now. In the A and B case, A no longer carries the handler after the reset, so B keeps its own and gets its layout when its view attaches.

There are four points at which the overlay must let go. Setting up another model is covered by FollowModel itself. ResetViewModel stops following before it clears ViewModel, and leaves the title as it was, which is what it does today. DeactivateItem stops following once the base call has left ActiveItem null.

That condition matters because Caliburn's conductor asks the item whether it may close. If the item refuses, ActiveItem is still set, the dialog stays up, and its title should keep following the model. If the answer arrives asynchronously, ActiveItem may still be set when the check runs, and the last point catches that: the overlay's own OnDeactivate with close true. This also covers a window that is closed directly, where the overlay is deactivated without DeactivateItem necessarily being called. A deactivation with close false changes nothing there, because the overlay may come back with the same model.

Letting go on close has a second benefit. An event subscription makes the model hold a reference to the overlay, and a long-lived model shown in a fresh overlay each time would otherwise keep every one of them alive through the new PropertyChanged handler. That would be a leak of my own making, so the closing path belongs to this work.

One thing still has to be checked. If some caller sets the overlay's DisplayName by hand after SetupViewModel, a later rename of the model will overwrite it. I think that is the right reading of a mirrored title, but the places that open overlays deserve a look. I also rely on ViewModel raising PropertyChanged as a Caliburn screen does, which its ViewAttached event and its use as a conducted item make very probable.

Tests should pin down that a rename after setup reaches the overlay, that an event with an empty property name does too, and that an unrelated property does not touch the title. They should check that renaming a model after a reset, a replacement or a close has no effect, and that ViewModel is still set after a close. For the layout, one test should run the A and B sequence with a mocked settings manager and expect exactly one restore, for B, when B's view attaches. Another should set up the same model twice and expect one restore. A last one should let the item refuse to close and expect the title to go on following.

@@ -1,10 +1,12 @@
 /*
- * Hosts a single view model inside a Caliburn conductor and mirrors that model's display name.
+ * Hosts a single view model inside a Caliburn conductor and mirrors that model's display name for
+ * as long as the model is hosted. A model that is replaced, reset or closed is no longer listened to.
  * When the hosted view attaches, the saved layout is restored through the settings manager. When
  * the item is deactivated, the layout is stored and the overlay closes itself. It tracks offline
  * and online client messages in IsOffline, and it hands project closing to the injected command.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.Interfaces;
@@ -22,6 +24,11 @@
         /// The command is only run through CloseProject, after its CanExecute check passes.
         /// </summary>
         private readonly CloseProjectCommand _closeProject;
+        /// <summary>
+        /// The model whose events this overlay is subscribed to, or null. It is kept apart from
+        /// ViewModel, which stays set after the overlay has closed and stopped listening.
+        /// </summary>
+        private ViewModel _followedModel;
 
         public OverlayViewModel(IViewModelUserSettingsManager viewModelUserSettingsManager, CloseProjectCommand closeProject)
 		{
@@ -30,6 +37,10 @@
 		}
 
         private ViewModel _viewModel;
+        /// <summary>
+        /// The model given to SetupViewModel. Closing the overlay does not clear it, only
+        /// ResetViewModel does.
+        /// </summary>
         public ViewModel ViewModel
         {
             get { return _viewModel; }
@@ -56,17 +67,19 @@
         }
 
 		/// <summary>
-		/// The caller supplies the model to host. The overlay's title is copied from the model once
-		/// and does not follow later changes.
+		/// The caller supplies the model to host. The overlay's title is taken from the model here
+		/// and follows its display name for as long as the model is hosted. A model that was set up
+		/// earlier is let go.
 		/// </summary>
 		public void SetupViewModel(ViewModel model)
 		{
 			ViewModel = model;
             DisplayName = model.DisplayName;
-		    // The handler is subscribed before ActivateItem so the view is caught when it
-		    // attaches. InitializeSavedLayout unsubscribes itself, so the layout is restored only
-		    // once per setup.
-		    ViewModel.ViewAttached += InitializeSavedLayout;
+		    // The handlers are subscribed before ActivateItem so the view is caught when it
+		    // attaches, and so is a title that the model sets while it activates.
+		    // InitializeSavedLayout unsubscribes itself, so the layout is restored only once per
+		    // setup.
+		    FollowModel(model);
             ActivateItem(model);
             // Showing a new model resets any offline flag left from an earlier message.
             IsOffline = false;
@@ -74,19 +87,23 @@
 
         public void ResetViewModel()
         {
+            // A view that attaches late or a late rename must not reach an overlay that has given
+            // the model up. The title stays as it was.
+            StopFollowingModel();
             ViewModel = null;
         }
 
         private void InitializeSavedLayout(object sender, ViewAttachedEventArgs e)
         {
-            // ResetViewModel may have cleared the model before the view attached, and then there
-            // is no layout to restore.
-            if (ViewModel == null)
+            // Another listener of the same event may just have reset the overlay or set up another
+            // model, and then there is no layout to restore for this sender.
+            if (!ReferenceEquals(sender, _followedModel))
             {
                 return;
             }
-            _viewModelUserSettingsManager.InitializeSavedLayout(ViewModel);
-            ViewModel.ViewAttached -= InitializeSavedLayout;
+            var model = _followedModel;
+            _viewModelUserSettingsManager.InitializeSavedLayout(model);
+            model.ViewAttached -= InitializeSavedLayout;
         }
 
         /// <summary>
@@ -102,6 +119,38 @@
             else
             {
                 callback(true);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the overlay to the given model. The model followed until now is let go first,
+        /// even when it is the same instance, so no handler is ever subscribed twice.
+        /// </summary>
+        private void FollowModel(ViewModel model)
+        {
+            StopFollowingModel();
+            _followedModel = model;
+            _followedModel.ViewAttached += InitializeSavedLayout;
+            _followedModel.PropertyChanged += MirrorDisplayName;
+        }
+
+        private void StopFollowingModel()
+        {
+            if (_followedModel == null) return;
+            // InitializeSavedLayout may have unsubscribed itself already. Removing it again does
+            // nothing.
+            _followedModel.ViewAttached -= InitializeSavedLayout;
+            _followedModel.PropertyChanged -= MirrorDisplayName;
+            _followedModel = null;
+        }
+
+        private void MirrorDisplayName(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _followedModel)) return;
+            // An empty property name means that any property may have changed, the title included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DisplayName))
+            {
+                DisplayName = _followedModel.DisplayName;
             }
         }
 
@@ -123,6 +172,11 @@
                 _viewModelUserSettingsManager.StoreSavedLayout(ViewModel);
             }
             base.DeactivateItem(item, close);
+            // An item that refuses to close is still active here, and its title is still followed.
+            if (ActiveItem == null)
+            {
+                StopFollowingModel();
+            }
 
             try
             {
@@ -138,6 +192,19 @@
             
         }
         
+        /// <summary>
+        /// A closing overlay stops listening to its model, also when the window is closed without
+        /// going through DeactivateItem. Otherwise a long-lived model would keep the overlay alive.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+            if (close)
+            {
+                StopFollowingModel();
+            }
+        }
+
         public void Handle(OfflineClientMessage message)
         {
             IsOffline = true;
